GetValueByKey can only turn a stored value into a type that Convert.ChangeType or enum parsing understands. Asking for int? when the pair holds the text "5" throws, as does a nullable enum, a Guid held as text, or a string[] when the pair holds an object[] of strings. These are ordinary shapes for handler inputs, so please make them readable. Array elements should follow the same conversion rules as single values, and a null element that the requested element type cannot hold should be an error, not a silent zero. Conversions that work today must give the same results.

When the stored value is not already a T, GetValueByKey has two ways to convert it. If T itself is an enum, it parses the value's text. Everything else goes to Convert.ChangeType with typeof(T) as the target. That covers the plain primitives well, but ChangeType only deals in a fixed set of simple types, and several types a handler could sensibly ask for lie outside it.

Nullable types are the most awkward case, because they half work. A boxed 5 passes the "is T" test for int?, so it comes back without any conversion. The text "5" fails that test, and ChangeType then throws an InvalidCastException because it does not look through Nullable to the int inside. The same text read as int gives 5. A nullable enum fails for a related reason: IsEnum is false for the Nullable wrapper, so the parsing branch is skipped and the value lands in ChangeType, which refuses it as well.

Guid and arrays fail more simply. ChangeType has no route from string to Guid. An array does not implement IConvertible, so an object[] holding "a" and "b" can never become a string[], even though every element already is a string. The cast is no help either, since the runtime type of the array is object[] and not string[].

I want to pull the conversion out of the generic method into a helper that takes a value and a Type. The reason is the array case: its elements need exactly the rules that single values get, and the element type is known only at run time, so the helper has to work on Type and not on T. Adding more branches inside GetValueByKey would solve nullable and Guid, but arrays would then need a second copy of the same rules. With a shared ConvertValue, an int?[] or an enum array needs nothing special, and a nested array works because the array step calls back into the same helper.

ConvertValue first replaces a nullable type by the type it wraps, then returns the value as it is if it already fits. That second check hardly matters for the outer value, which has just failed the type test, but it matters for elements: a string inside an object[] must pass straight through, and an element type of object must accept anything. After that come enum parsing, Guid.Parse for text, the array step, and finally ChangeType with the unwrapped type. For int the text "5" reaches the same ChangeType call as now, and for a plain enum the same Enum.Parse call, so those results stay put. The branches I add for Guid and arrays only catch inputs that throw today.

Take GetValueByKey<int?> on a pair holding "5". Under the present lines ChangeType is asked for the Nullable type and throws. Under the new ones the target becomes int, ChangeType gives a boxed 5, and that boxed int unboxes to int? without trouble. Take GetValueByKey<int[]> on an object[] holding "1" and 2. Today it throws; afterwards the first element is converted from text, the second is kept, and the result is an int[] with 1 and 2.

Null elements need care. Array.SetValue accepts null for an array of a plain value type and quietly stores the zero value, so an object[] with "1" and null would turn into 1 and 0. That invents data, and I prefer to refuse it with an InvalidCastException that gives the element's index and the wanted type. Where the element type is a reference type or nullable, null is a legitimate value and is kept.

The existing rule that an empty array gives default(T) stays, since callers probably depend on it. It applies only to the pair's own value. An empty array nested in another one goes through the element conversion and remains an empty array, and I want the comment beside that rule to say so, because the difference is easy to miss. I restrict the array step to one dimension on both sides. Anything of higher rank still falls to ChangeType and is refused as it is now, since flattening it would be a guess. I also leave a single value alone when an array is requested, because wrapping it could hide a wrongly configured input.

One visible side effect is the kind of exception for bad input. Text "abc" requested as int? throws an InvalidCastException today, and will throw a FormatException, the same as for int. Malformed Guid text also gives a FormatException. An empty string requested as int? keeps failing instead of becoming null, in line with how int treats it. All of these still go through the catch block, which logs and rethrows unchanged, so its comment should mention conversion too.

Tests should pin down "5" as int?, a member name as a nullable enum, Guid text as both Guid and Guid?, and a mixed object[] as int[]. They should also check that a null element is kept for string[] and int?[] but rejected for int[], and that a top-level empty array still yields default(T) while a nested one stays empty. A few cases for plain int and plain enums are worth having alongside, to hold the existing conversions in place.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that look up a named value in a DataPair array, the way the agent handlers
  * read their instruction inputs. GetValueByKey takes the first pair with the name and turns its
- * value into the requested type. ContainsKey only reports whether such a pair exists. Both reject
+ * value into the requested type, which may also be nullable, a Guid or an array whose elements
+ * are converted one by one. ContainsKey only reports whether such a pair exists. Both reject
  * a null array or an empty key before searching.
  */
 using System;
@@ -35,7 +36,8 @@
                 }
 
                 // A missing pair when throwIfNotFound is false, a null value, and an empty array
-                // all give default(T), so a caller cannot tell these cases apart.
+                // all give default(T), so a caller cannot tell these cases apart. This goes for the
+                // pair's own value only: an empty array nested in another array stays empty.
                 if (item?.OutputValue == null || (item.OutputValue.GetType().IsArray && (item.OutputValue as Array).Length == 0))
                 {
                     res = default(T);
@@ -44,18 +46,7 @@
 
                 if (!(item.OutputValue is T))
                 {
-                    var type = typeof(T);
-                    object val = null;
-
-                    // Enums are parsed from the value's text, which may be a member name or its
-                    // number. Other types go through Convert.ChangeType, so for T of int the
-                    // string "5" becomes 5.
-                    if (type.GetTypeInfo().IsEnum)
-                    {
-                        val = Enum.Parse(type, item.OutputValue.ToString());
-                    } else {
-                        val = Convert.ChangeType(item.OutputValue, type);
-                    }
+                    object val = ConvertValue(item.OutputValue, typeof(T));
 
                     if (val != null)
                     {
@@ -66,11 +57,39 @@
             }
             catch (Exception ex)
             {
-                // Failures inside the lookup, including the not-found case, are logged here and
+                // Failures in the lookup or conversion, including the not-found case, are logged here and
                 // rethrown unchanged; the argument checks above throw without logging.
                 log.Error(ex, $"Unable to get value for key {key} from DataPair collection.");
                 throw;
             }
+        }
+
+        // Enums are parsed from the value's text, which may be a member name or its number. Types
+        // without a case of their own go through Convert.ChangeType, so for int the string "5"
+        // becomes 5.
+        private static object ConvertValue(object value, Type type)
+        {
+            // A nullable type takes whatever the type it wraps takes.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+            {
+                return value;
+            }
+            if (target.GetTypeInfo().IsEnum)
+            {
+                return Enum.Parse(target, value.ToString());
+            }
+            if (target == typeof(Guid) && value is string)
+            {
+                return Guid.Parse((string) value);
+            }
+
+            var source = value as Array;
+            if (source != null && source.Rank == 1 && target.IsArray && target.GetArrayRank() == 1)
+            {
+                return ConvertArray(source, target.GetElementType());
+            }
+            return Convert.ChangeType(value, target);
         }
 
         public static bool ContainsKey(this DataPair[] data, string key)
@@ -89,6 +108,24 @@
             return item != null;
         }
 
+        private static Array ConvertArray(Array source, Type elementType)
+        {
+            var allowsNull = !elementType.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            var result = Array.CreateInstance(elementType, source.Length);
+            var index = 0;
+            foreach (var element in source)
+            {
+                // SetValue would store null as zero in an array of a plain value type.
+                if (element == null && !allowsNull)
+                {
+                    throw new InvalidCastException($"Element {index} is null and cannot be converted to {elementType.Name}.");
+                }
+                result.SetValue(element == null ? null : ConvertValue(element, elementType), index);
+                index++;
+            }
+            return result;
+        }
+
         private static Log log = new Log("DataPairExtensions");
     }
 }
